Recorded strokes do not carry all of the line settings in force when they are drawn. A path stroked with a pattern keeps only its width and miter limit, so its dashes, caps and joins are lost. The bounding box recorded for an ordinary stroke allows only half the line width, so sharp mitered corners and square cap corners can fall outside it. Pattern strokes should carry the same line settings as plain strokes, and stroke boxes should always contain the stroke. Looser boxes are acceptable for any join or cap. Pattern fills must be recorded as they are today.

Two kinds of recorded node describe a stroke less completely than the graphics state does. One is the RenderPattern node, which UnregisterTextFile builds when a path is painted with a pattern. The other is the StrokePath node, whose bounding box is meant to cover the ink. Both faults have the same root: line settings that decide the shape of a stroke are available on the state and are not taken into account when the node is written.

In the pattern case, the method creates a StrokeContext and sets LineWidth and MiterLimit on it, then stops. It does this whether useStroke is true or false, and the only marks of a stroked pattern are the flag value 8, the stroke pattern and the stroke alpha. LineJoin, LineCap, DashPattern and DashPhase stay at whatever a new StrokeContext holds. PrintDeployment and ReduceAspect, by contrast, fill in all of them from the state.

Take a state with LineWidth 4, a dash pattern of 3 on and 2 off, DashPhase 1 and a square cap. A plain stroke records all four. A pattern stroke of the same path records width 4 and the miter limit, and nothing of the dashes or the cap. Whatever draws the node has nowhere else on it to find them, so the line most probably comes out solid with default ends. With the new lines the pattern stroke records the 3 and 2 pattern, phase 1 and the square cap, just as the plain stroke does.

The bounding box is a matter of geometry. PrintDeployment takes the path's own bounds and widens them by LineWidth / 2 on every side. That is right for the straight sides of a stroke and for round joins and caps, but not for the other shapes. A miter tip stands away from its corner by half the miter length, and the miter limit caps the miter length at MiterLimit times the line width. The tip can therefore be as far as MiterLimit times half the width from the path.

A square cap also goes past half the width. Its outer corners lie half a width along the line and half a width across it, so they are the square root of two times half the width from the end point. On a diagonal line, one of those corners points straight along an axis, and the box has to cover the whole of that distance.

A worked case for the join: a path through (0,2), (10,0) and (0,-2) with LineWidth 2 and MiterLimit 10. Its bounds are (0,-2) to (10,2). The miter ratio at the sharp corner is about 5.1, which is under the limit, so the tip is drawn and reaches x of about 15.1. The present code gives a right edge of 11 before the transform, which leaves the tip well outside. The new widening is 10 per side, giving a right edge of 20, and the tip is inside.

For the cap, take a line from (0,0) to (10,10), LineWidth 2, square caps and MiterLimit 1. One cap corner lies at about (11.41,10). Today the right edge is 11, so that corner is cut off. With the new lines the widening is about 1.414 and the corner sits on the edge of the box. This is why the factor must not drop below the square root of two even when the miter limit is small.

I could widen by the miter limit only when the join is a miter, and by the square root of two only when the cap is square. That would give tighter boxes, but it needs the values that LineJoin and LineCap use for those styles, and nothing here settles them, since the recording only copies both through. A wrong guess would bring back the very fault I am fixing. Taking the larger of the two factors for every stroke is always large enough. A box that is too big probably costs some extra work in whatever reads it, while one that is too small can lose ink.

The price is that round and bevel strokes get looser boxes too. With LineWidth 1 and MiterLimit 10, the widening goes from 0.5 to 5 units in path space. I accept that, and the task allows for it. An exact box would mean examining every join angle in the path, which is a lot of work for a bound. A line width of zero still widens by nothing, exactly as now.

For the context itself, I don't want to paste a third full copy of the assignments into the pattern method. The same thirteen lines already stand in PrintDeployment and ReduceAspect, and the shortened third version is how the settings went missing. One private method that builds the context from the state, used by all three, keeps them in step. For plain strokes and stroke clips it assigns the same fields from the same sources, including the zeroed Sn, Bn, Toggle, Offset and Phase, so their contexts do not change.

Pattern fills need some care, because today they also receive a context, with width and miter limit set. Giving them the full set would put dash settings on a fill, and I would then have to check that nothing reading the node reacts to a dash pattern regardless of the flag. It is simpler to branch on useStroke and leave the fill side with precisely the two values it has now. The flag stays 8 for strokes and 0 for fills.

The pattern node also takes no blend mode from the state. That affects fills as much as strokes and has nothing to do with line settings, so I leave it as a separate question. The node order, commands and method signatures stay put as well. Elsewhere the program tests whether an output object is a Package, and that is unaffected, since the class keeps its name and only gains private helpers.

The corner mapping after the widening can stay as it is. It transforms all four corners and reorders them, so it works for a box of any size. The worked example in the comment beside it does have to change, because it quotes the y values -1 and 11 from the old widening. With LineWidth 2 and MiterLimit 10 the box (0,0)-(10,10) becomes (-10,-10)-(20,20), so a matrix that flips y gives a lower edge of -20 and an upper edge of 10.

Tests should pin the recorded nodes directly. A pattern stroke and a plain stroke from the same state should have equal join, cap, width, miter limit, dash pattern and dash phase. A pattern fill with dashes set on the state should still carry only the width and miter limit. For the boxes, I would check the sharp corner above with an identity matrix and expect (-10,-12) to (20,12), then the diagonal line with MiterLimit 1 to hold the lower factor in place. A case with a y-flipping matrix would confirm that the edges still come out in order.

@@ -99,14 +99,14 @@
             // they are then widened and mapped through the CTM below.
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.StrokePath);
             path.ListMemory(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
-            // Half the line width is added on every side because the stroke reaches that far past
-            // the path; bounds (0,0)-(10,10) with LineWidth 2 become (-1,-1)-(11,11) before the
-            // transform.
-            double halfWidth = state.LineWidth / 2d;
-            node.LLX -= halfWidth;
-            node.LLY -= halfWidth;
-            node.URX += halfWidth;
-            node.URY += halfWidth;
+            // The box grows on every side by the furthest that a miter tip or a square cap corner
+            // can stand from the path; bounds (0,0)-(10,10) with LineWidth 2 and MiterLimit 10
+            // become (-10,-10)-(20,20) before the transform.
+            double reach = GetStrokeReach(state);
+            node.LLX -= reach;
+            node.LLY -= reach;
+            node.URX += reach;
+            node.URY += reach;
             double x1, y1;
             // All four corners are transformed. Min and Max then
             // reorder them, so a CTM that flips an axis still yields LL below and left of UR.
@@ -117,8 +117,8 @@
             state.CTM.TransformPoint(node.LLX, node.URY, out x3, out y3);
             double x4, y4;
             state.CTM.TransformPoint(node.URX, node.LLY, out x4, out y4);
-            // For a CTM that scales y by -1, the widened box above maps its y values -1 and 11 to
-            // 1 and -11, so Min and Max give LLY -11 and URY 1.
+            // For a CTM that scales y by -1, the widened box above maps its y values -10 and 20 to
+            // 10 and -20, so Min and Max give LLY -20 and URY 10.
             node.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
             node.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
             node.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
@@ -134,26 +134,31 @@
             node.Color = state.StrokeColor;
             node.Alpha = state.StrokeAlpha;
             node.Pattern = state.StrokePattern;
-            // A new StrokeContext takes join, cap, width, miter limit and dash settings from the
-            // state; Sn, Bn, IsDot, Toggle, Offset and Phase start at zero or false on each stroke
-            // node.
-            node.StrokeCtx = new StrokeContext();
-            node.StrokeCtx.LineJoin = state.LineJoin;
-            node.StrokeCtx.LineCap = state.LineCap;
-            node.StrokeCtx.LineWidth = state.LineWidth;
-            node.StrokeCtx.MiterLimit = state.MiterLimit;
-            node.StrokeCtx.Sn = 0;
-            node.StrokeCtx.Bn = 0;
-            node.StrokeCtx.IsDot = false;
-            node.StrokeCtx.DashPattern = state.DashPattern;
-            node.StrokeCtx.DashPhase = state.DashPhase;
-            node.StrokeCtx.Toggle = false;
-            node.StrokeCtx.Offset = 0;
-            node.StrokeCtx.Phase = 0d;
-            node.BlendMode = state.BlendMode;
-            node.SoftMask = state.AddProject;
-            outputID.Next = node;
-            outputID = node;
+            node.StrokeCtx = CreateStrokeContext(state);
+            node.BlendMode = state.BlendMode;
+            node.SoftMask = state.AddProject;
+            outputID.Next = node;
+            outputID = node;
+        }
+
+        /// <summary>
+        /// Returns the largest distance, in path coordinates, that a stroke drawn with the state's
+        /// line settings can reach from its path, whatever join and cap style is in force.
+        /// </summary>
+        private static double GetStrokeReach(PdfRenderingGraphicsState state)
+        {
+            double halfWidth = state.LineWidth / 2d;
+            // The outer corner of a square cap lies half a width along the line and half a width
+            // across it, so it is sqrt(2) half widths away from the end point.
+            double factor = Math.Sqrt(2d);
+            // A miter tip stands at most MiterLimit half widths away from its corner; a longer
+            // miter is cut off by the limit.
+            double miterLimit = state.MiterLimit;
+            if (miterLimit > factor)
+            {
+                factor = miterLimit;
+            }
+            return halfWidth * factor;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -243,23 +248,34 @@
             node.ColorSpace = state.StrokeColorSpace;
             node.Color = state.StrokeColor;
             node.Alpha = state.StrokeAlpha;
-            node.StrokeCtx = new StrokeContext();
-            node.StrokeCtx.LineJoin = state.LineJoin;
-            node.StrokeCtx.LineCap = state.LineCap;
-            node.StrokeCtx.LineWidth = state.LineWidth;
-            node.StrokeCtx.MiterLimit = state.MiterLimit;
-            node.StrokeCtx.Sn = 0;
-            node.StrokeCtx.Bn = 0;
-            node.StrokeCtx.IsDot = false;
-            node.StrokeCtx.DashPattern = state.DashPattern;
-            node.StrokeCtx.DashPhase = state.DashPhase;
-            node.StrokeCtx.Toggle = false;
-            node.StrokeCtx.Offset = 0;
-            node.StrokeCtx.Phase = 0d;
-            node.BlendMode = state.BlendMode;
-            node.SoftMask = state.AddProject;
-            outputID.Next = node;
-            outputID = node;
+            node.StrokeCtx = CreateStrokeContext(state);
+            node.BlendMode = state.BlendMode;
+            node.SoftMask = state.AddProject;
+            outputID.Next = node;
+            outputID = node;
+        }
+
+        /// <summary>
+        /// Builds the StrokeContext for any node that strokes a path. Join, cap, width, miter limit
+        /// and dash settings come from the state; Sn, Bn, IsDot, Toggle, Offset and Phase start at
+        /// zero or false.
+        /// </summary>
+        private static StrokeContext CreateStrokeContext(PdfRenderingGraphicsState state)
+        {
+            StrokeContext context = new StrokeContext();
+            context.LineJoin = state.LineJoin;
+            context.LineCap = state.LineCap;
+            context.LineWidth = state.LineWidth;
+            context.MiterLimit = state.MiterLimit;
+            context.Sn = 0;
+            context.Bn = 0;
+            context.IsDot = false;
+            context.DashPattern = state.DashPattern;
+            context.DashPhase = state.DashPhase;
+            context.Toggle = false;
+            context.Offset = 0;
+            context.Phase = 0d;
+            return context;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -353,12 +369,20 @@
             items[1] = (useStroke ? state.StrokePattern : state.FillPattern);
             node.DisplayItem = items;
             node.CTM = new PdfMatrix(state.CTM);
-            // Flags is 8 for a stroked pattern and 0 for a filled one; only the width and miter
-            // limit are set in the StrokeContext.
+            // Flags is 8 for a stroked pattern and 0 for a filled one.
             node.Flags = (uint)(useStroke ? 8 : 0);
-            node.StrokeCtx = new StrokeContext();
-            node.StrokeCtx.LineWidth = state.LineWidth;
-            node.StrokeCtx.MiterLimit = state.MiterLimit;
+            // A stroked pattern needs the same line settings as a plain stroke, dashes included; a
+            // filled one carries only the width and miter limit.
+            if (useStroke)
+            {
+                node.StrokeCtx = CreateStrokeContext(state);
+            }
+            else
+            {
+                node.StrokeCtx = new StrokeContext();
+                node.StrokeCtx.LineWidth = state.LineWidth;
+                node.StrokeCtx.MiterLimit = state.MiterLimit;
+            }
             node.Alpha = (useStroke ? state.StrokeAlpha : state.FillAlpha);
             node.SoftMask = state.AddProject;
             outputID.Next = node;
